When several layers are active, the editable command acts on layers it has no business touching. One writable, visible vector layer among them can be enough to offer the command, which then switches editing on for read-only and hidden layers too, and may make one of those the active editable layer. With a mixed selection, on or off depends on which layer comes first. Switching on should reach only layers that can be edited, a partly editable selection should become fully editable before it can be switched off, and the check mark should agree with that.

The command has three parts that should share one idea of which layers it is about, and today they do not. Enable looks for a vector layer that is writable, visible and either without a theme or with a unique-value, range or custom one. Run ignores that test completely. It reads the state of formMap.ActiveLayers[0], negates it, and in multi-layer mode writes the result to every active layer.

The first consequence is that Run reaches layers that Enable would never have accepted by themselves. The first pass in Enable stops at the first layer that qualifies, so a writable, visible vector layer next to a read-only one passes it. When both are off, Run then assigns true to IsEditable on both. Whether the mapping library refuses that assignment on a read-only dataset still has to be checked, but the command should not depend on it, and for a hidden layer there is even less reason to expect a refusal.

The second consequence concerns the active editable layer. When editing goes on, Run hands formMap.ActiveLayers[0] to MapControl.ActiveEditableLayer. If that first layer is the hidden or read-only one, the map control is told to edit a layer the user cannot sensibly draw in, while the layer that made the command available is passed over. Single-layer mode has the same flaw in a sharper form, because there the first active layer is the only one that changes at all.

The third consequence is order dependence. Take two editable-capable layers in multi-layer mode, A with IsEditable true and B with false. With A first, the present code computes false and switches both off. With B first, it computes true and switches both on. The same pair of layers gives opposite results, and nothing in the menu tells the user which one to expect.

I want a single predicate, CanSwitchOn, that answers whether one layer may be switched on, and I want all three methods to rely on it. Its content is what the first pass of Enable already tests: the dataset is a DatasetVector, it is not read-only, the layer is visible, and the theme is absent or one of the three supported kinds. Enable's first pass then shrinks to a call, and its verdict for any layer stays what it is now. The veto pass after it is a separate question about the whole selection, so I leave it alone.

For Run in multi-layer mode, the rule becomes: if any layer that can be switched on is still off, switch on; otherwise switch off. With A on and B off this gives true in either order, both end up editable, and the next use switches both off. I prefer this to the opposite choice, where a mixed selection goes off first, because Check already reports such a selection as Indeterminate, and completing a partial state is what a three-state mark usually suggests. It also never throws away editing on a layer when the user is probably trying to extend it.

The two directions deliberately cover different layers. Switching on goes only to layers that pass CanSwitchOn. Switching off still goes to every active layer, as it does today, because a layer may have been made editable and then hidden, and leaving it editable after the user asks for editing to stop would be a surprise. So the loop keeps walking formMap.ActiveLayers and applies the predicate only when the value is true.

A read-only example shows the difference. Let A be writable and visible, B be read-only, and both be off, with B first. The present code computes true, assigns it to both, and makes B the active editable layer. Under the new rule, B is not a candidate and A is still off, so isEditable is true, only A receives it, and A becomes ActiveEditableLayer. Using the command again finds no candidate still off, computes false and writes that to both.

In single-layer mode there is still exactly one layer to change, but it should be the first one that can be edited rather than the first one in the list. When the first active layer qualifies, the result is the same as today: its state flips. When it does not, the next qualifying layer takes its place, which is the layer that made the command available. I do not bring the completing rule into this mode, since only one layer is written there and completing a selection makes no sense.

Run can conceivably be invoked without Enable having been consulted, so an empty candidate list needs an answer. I let the first active layer stand in as the main layer and force the value to false. A selection made up only of read-only layers can then have editing switched off but never on. An empty active selection still fails on the index into ActiveLayers and goes to the existing exception output, so that path keeps its present behaviour.

Check has to move along with Run, otherwise the mark would contradict it. At present Checked requires countSelectable to equal formMap.ActiveLayers.Length. In the example above, with A on and B read-only and off, that is 1 against 2, and the result is Indeterminate. Once Run stops switching B on, the mark could never reach Checked for that selection, although nothing more can be done. So Checked is also right when there is at least one candidate and none of them is still off.

I require at least one candidate for that second route on purpose. A selection with two hidden layers, one of them editable, has no candidates, and an unconditional test for nothing left to switch on would turn its Indeterminate into Checked for no good reason. With the requirement in place it stays Indeterminate. The old equality also stays as the first alternative, so a fully editable selection, and the empty list that compares 0 with 0, take the same branch as now.

I considered having Run read the result of Check and act on it, which would avoid a separate question about what is still off. But Check swallows its exceptions and falls back to Unchecked, and a failure there would quietly turn into a decision to switch editing on. Two small helpers, one gathering the candidates and one asking whether any is still off, let Run and Check share the rule while each keeps its own error handling.

Tests should pin down the pair A on, B off in both orders, expecting both on and then both off. They should cover a read-only and a hidden layer placed first, in multi-layer and single-layer mode, checking that the layer's flag stays false and that ActiveEditableLayer is the qualifying one. A hidden but editable layer should go off with the rest. For Check, one writable editable layer beside a read-only one should give Checked, and two writable layers with one editable should still give Indeterminate.

@@ -1,11 +1,14 @@
 /*
  * Drives the context-menu command that switches the active layers of a map window between editable
- * and not editable. Run flips editability, using the first active layer as the reference. Enable
- * allows the command only when some active layer is a writable, visible vector layer and no active
- * layer is a raster, group, dataset-less or unsupported thematic layer. Check summarizes how many
- * active layers are editable. All three read the active FormMap on each call.
+ * and not editable. Run switches on the layers that can be edited while any of them is still off,
+ * and otherwise switches the active layers off; without multi-layer editing it flips only the first
+ * layer that can be edited. Enable allows the command only when some active layer is a writable,
+ * visible vector layer and no active layer is a raster, group, dataset-less or unsupported thematic
+ * layer. Check summarizes how far the active layers are switched on. All three read the active
+ * FormMap on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Mapping;
 using SuperMap.Data;
@@ -65,26 +68,41 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(SuperMap.Desktop.FunctionID.LayerEditable);
                 FormMap formMap = Application.ActiveForm as FormMap;
 
-                // The new value is the opposite of the first active layer's state. For example,
-                // with layer A editable and layer B not, both end up not editable when multi-layer
-                // editing is on. An empty active layer list throws here and is logged below.
-                bool isEditable = !formMap.ActiveLayers[0].IsEditable;
+                // The main layer is the first one that can be edited. Without such a layer the
+                // first active layer stands in, and editing can then only be switched off. An
+                // empty active layer list throws here and is logged below.
+                List<SuperMap.Mapping.Layer> switchableLayers = GetSwitchableLayers(formMap);
+                SuperMap.Mapping.Layer mainLayer = formMap.ActiveLayers[0];
+                if (switchableLayers.Count > 0)
+                {
+                    mainLayer = switchableLayers[0];
+                }
+
+                bool isEditable = false;
                 if (formMap.MapControl.IsMultiLayerEditEnabled)
                 {
+                    // A partly editable selection is completed first, whatever the layer order.
+                    // For example, with layer A editable and layer B not, both end up editable.
+                    isEditable = HasLayerToSwitchOn(switchableLayers);
                     foreach (SuperMap.Mapping.Layer layer in formMap.ActiveLayers)
                     {
-                        layer.IsEditable = isEditable;
+                        // Switching off covers every active layer, including hidden ones.
+                        if (!isEditable || CanSwitchOn(layer))
+                        {
+                            layer.IsEditable = isEditable;
+                        }
                     }
                 }
                 else
                 {
-                    formMap.ActiveLayers[0].IsEditable = isEditable;
-                }
-                // When editing is turned on, the first active layer also becomes the map control's
-                // active editable layer.
+                    isEditable = switchableLayers.Count > 0 && !mainLayer.IsEditable;
+                    mainLayer.IsEditable = isEditable;
+                }
+                // When editing is turned on, the main layer also becomes the map control's active
+                // editable layer.
                 if (isEditable)
                 {
-                    formMap.MapControl.ActiveEditableLayer = formMap.ActiveLayers[0];
+                    formMap.MapControl.ActiveEditableLayer = mainLayer;
                 }
                 formMap.MapControl.Invalidate();
             }
@@ -108,32 +126,12 @@
                 {
                     foreach (SuperMap.Mapping.Layer layer in formMap.ActiveLayers)
                     {
-                        // The first pass looks for any layer that could be edited at all, and
-                        // non-vector layers are skipped.
-                        SuperMap.Data.DatasetVector datasetVector = layer.Dataset as SuperMap.Data.DatasetVector;
-                        if (datasetVector != null)
-                        {
-                            // A writable, visible vector layer with a theme qualifies only if the
-                            // theme is unique-value, range or custom. Any other theme moves on to
-                            // the next layer without reaching the check below.
-                            if (!layer.Dataset.IsReadOnly && layer.IsVisible && layer.Theme != null)
-                            {
-                                if ((layer.Theme as ThemeUnique) != null || (layer.Theme as ThemeRange) != null ||
-                                    (layer.Theme as ThemeCustom) != null)
-                                {
-                                    isEnable = true;
-                                    break;
-                                }
-                                continue;
-                            }
-                            // With a theme present, this line is reached only for read-only or
-                            // hidden layers. In effect it accepts writable, visible vector layers
-                            // that have no theme.
-                            if (!layer.Dataset.IsReadOnly && layer.IsVisible && layer.Dataset as DatasetVector != null)
-                            {
-                                isEnable = true;
-                                break;
-                            }
+                        // The first pass looks for any layer that could be edited at all, by the
+                        // same test that Run applies before it switches a layer on.
+                        if (CanSwitchOn(layer))
+                        {
+                            isEnable = true;
+                            break;
                         }
                     }
                     // The second pass can only veto. One active layer with no dataset, with grid
@@ -203,8 +201,12 @@
                     }
                 }
                 // All active layers editable gives Checked, some gives Indeterminate, and none
-                // stays Unchecked. An empty list gives 0 == 0 and so Checked.
-                if (countSelectable == formMap.ActiveLayers.Length)
+                // stays Unchecked. An empty list gives 0 == 0 and so Checked. Layers that Run
+                // cannot switch on do not hold the mark back: once every layer that can be edited
+                // is editable, the state is Checked as well.
+                List<SuperMap.Mapping.Layer> switchableLayers = GetSwitchableLayers(formMap);
+                bool isAllSwitchedOn = switchableLayers.Count > 0 && !HasLayerToSwitchOn(switchableLayers);
+                if (countSelectable == formMap.ActiveLayers.Length || isAllSwitchedOn)
                 {
                     state = CheckState.Checked;
                 }
@@ -223,5 +225,59 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// 判断图层是否可以被设置为可编辑
+        /// </summary>
+        /// <param name="layer">待判断的图层</param>
+        /// <returns>true为可以，false为不可以</returns>
+        private static bool CanSwitchOn(SuperMap.Mapping.Layer layer)
+        {
+            // Only writable, visible vector layers qualify.
+            SuperMap.Data.DatasetVector datasetVector = layer.Dataset as SuperMap.Data.DatasetVector;
+            if (datasetVector == null || datasetVector.IsReadOnly || !layer.IsVisible)
+            {
+                return false;
+            }
+
+            // A layer with a theme qualifies only if the theme is unique-value, range or custom.
+            return layer.Theme == null || layer.Theme is ThemeUnique ||
+                layer.Theme is ThemeRange || layer.Theme is ThemeCustom;
+        }
+
+        /// <summary>
+        /// 获取活动图层中可以被设置为可编辑的图层
+        /// </summary>
+        /// <param name="formMap">地图窗口</param>
+        /// <returns>符合条件的图层，顺序与活动图层一致</returns>
+        private static List<SuperMap.Mapping.Layer> GetSwitchableLayers(FormMap formMap)
+        {
+            List<SuperMap.Mapping.Layer> switchableLayers = new List<SuperMap.Mapping.Layer>();
+            foreach (SuperMap.Mapping.Layer layer in formMap.ActiveLayers)
+            {
+                if (CanSwitchOn(layer))
+                {
+                    switchableLayers.Add(layer);
+                }
+            }
+            return switchableLayers;
+        }
+
+        /// <summary>
+        /// 判断是否还有尚未设置为可编辑的图层
+        /// </summary>
+        /// <param name="switchableLayers">可以被设置为可编辑的图层</param>
+        /// <returns>true为有，false为没有</returns>
+        private static bool HasLayerToSwitchOn(List<SuperMap.Mapping.Layer> switchableLayers)
+        {
+            foreach (SuperMap.Mapping.Layer layer in switchableLayers)
+            {
+                if (!layer.IsEditable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
